On the beta preferences page, resetting to the release version handles disk space badly. When there isn't enough room, the user still gets the full warning, has to confirm it, and only then learns that the reset cannot run. When there is enough room, that answer is taken before the warning opens and trusted afterwards, however long the dialog stays up, so the suite can restart into a copy that no longer fits. The user should see the insufficient space error straight away, and the restart should depend on the disk's state at the time of confirmation.

ResetBetaToRelease asks one question of the disk and uses the answer in two places that are far apart in time. It sets flag to true, passes it by ref to EstimateAdditionalSpaceRequiredToCopyFromRelease, and keeps the returned byte count in num. The count feeds the warning text. The flag sits unused until the user has confirmed, and only then decides between RestartSuiteAndResetToFactory(resetToRelease: true) and an error dialog carrying the insufficient disk space note.

That ordering causes two separate problems. The first is visible every time the flag comes back false. The method already knows that the reset cannot go ahead, yet it goes on to ask for confirmation. The user weighs a serious decision, agrees to it, and is then told it was never available. Nothing is damaged, but the confirmation is meaningless and the useful message arrives last.

The second problem matters more. The warning waits for the user, and it can stay open for minutes or hours while downloads, builds or other programs fill the disk. The flag that is finally tested describes the disk before the dialog appeared. If it was true then, the restart goes ahead, whatever has happened since. What the restarted suite does when the copy runs out of room isn't settled by this page, but a factory reset followed by a copy that cannot finish is probably the worst moment to discover it.

Take a concrete case. The estimate returns 3145728 bytes with the flag still true, the user leaves the dialog open, and something else consumes the free space. Under the present lines, pressing the copy button finds flag still true and restarts the suite. Under the new lines the estimate runs again after confirmation, presumably clears the flag this time, and the user gets the error with the suite still running. If the space is still there, the second answer is true and the restart happens as it does today.

The other case is a disk that is already too full: the same 3145728 bytes, but with the flag cleared by the first call. Today that leads to the warning, a confirmation and then the error. With the change, the method shows the error at once and returns, so there is no confirmation to give. A user who then frees some space can simply start the reset again and gets a fresh measurement. At present, freeing space while the warning is open doesn't help, because the old false value still wins after confirming.

Checking only up front would cure the pointless confirmation but leave the stale answer in charge of the restart. Moving the single estimate to after the confirmation isn't possible either, because the text of the warning depends on the byte count. So the measurement has to happen twice, once to decide whether to ask and what to say, and once to decide whether to act. The two checks answer different questions, and neither makes the other redundant.

Since both checks need the same small ritual of a bool that starts true and goes in by ref, I put it in TryEstimateReleaseCopy, which returns the flag and hands back the count through an out parameter. Starting from a new true value on every call is important. If the second check reused the first local, a later reader might wonder whether a value left over from before the dialog still counts. The second call discards the count, as only the yes or no matters there. I keep the helper an instance method, so Application.Current resolves exactly as it does in the methods around it.

The error now has two callers as well, so it moves into ShowInsufficientDiskSpace with the same title, note, single OK button and error icon. It fetches IUserInterfaceService itself, which spares the early check from needing the service before the warning is built. Both failures therefore look identical to the user, which is right, because in both the reset simply doesn't start and nothing has changed.

I considered comparing the two byte counts and asking again if the figure had moved. That would keep the quoted size strictly current, but small shifts in the estimate could then bring the warning back repeatedly for no benefit. The size in the warning is information, whereas the flag is what says whether the reset may run, so only the flag gates the restart. A small window remains between the second check and the copy itself, and this page cannot close it; checking immediately before the restart makes it as short as it can be from here.

The second estimate does add some work after the button is pressed. It is the same call that already runs before the dialog, so the wait should be comparable, and next to a full suite restart it hardly matters. The threshold for the additional space note stays at 1048576 bytes, so an estimate of 512000 with room available still gives the no-additional-space wording. The header comment, which says that the restart depends on a flag held over from the first estimate, would become false, so it needs to describe the two checks.

A test should script the estimate and count the dialogs. A first answer of false must give exactly one message, the error, with no restart. True followed by false, with the warning confirmed, must give the warning and then the error, again with no restart. True twice with a confirmation must restart once with resetToRelease set to true. True followed by a cancel must neither restart nor ask for a second estimate, which pins down that the repeat measurement belongs to the confirmed path only.

@@ -1,9 +1,10 @@
 /*
  * Preferences page offering two resets, each behind a warning dialog whose OK choice restarts the
  * suite through RestartSuiteAndResetToFactory. The page is its own DataContext, so its commands
- * and CanResetBetaToRelease bind directly. The release reset first gets a disk space estimate and
- * a flag, builds the warning text from the estimate, and restarts only if the flag holds after
- * confirmation.
+ * and CanResetBetaToRelease bind directly. The release reset first estimates the disk space it
+ * needs. If the copy cannot run, it shows an error and asks nothing. Otherwise it builds the
+ * warning text from the estimate, and after confirmation it estimates again, so that the restart
+ * depends on the disk as it is then and not as it was before the dialog opened.
  */
 using Velmelia.Affinity.Resources;
 using Velmelia.Interop.Persona.Commands;
@@ -68,12 +69,28 @@
         Application.Current.RestartSuiteAndResetToFactory(resetToRelease: false);
     }
 
+    /// <summary>
+    ///     Estimates the additional disk space, in bytes, that copying from the release needs at
+    ///     this moment. Returns false when the copy cannot run for lack of space.
+    /// </summary>
+    private bool TryEstimateReleaseCopy(out ulong num)
+    {
+        // Starts true on every call and is passed by ref, so the estimate call can clear it. No
+        // answer is carried over from an earlier estimate.
+        bool flag = true;
+        num = Application.Current.EstimateAdditionalSpaceRequiredToCopyFromRelease(ref flag);
+        return flag;
+    }
+
     private void ResetBetaToRelease()
     {
-        // Starts true and is passed by ref, so the estimate call can clear it. It decides later
-        // whether the reset may run.
-        bool flag = true;
-        ulong num = Application.Current.EstimateAdditionalSpaceRequiredToCopyFromRelease(ref flag);
+        // Without room for the copy there is nothing to confirm, so the user gets the error instead
+        // of the warning.
+        if (!TryEstimateReleaseCopy(out ulong num))
+        {
+            ShowInsufficientDiskSpace();
+            return;
+        }
         string text = StringTable.PreferencesDialog_ResetBetaToRelease_AlertText;
         // Estimates of 1048576 bytes or more add a note with the formatted size. For example,
         // 512000 bytes gives the no-additional-space note, while 3145728 bytes gives the
@@ -89,15 +106,23 @@
         {
             return;
         }
-        // The flag is checked only after the user confirms, so a false flag shows an error instead
-        // of restarting.
-        if (flag)
+        // The warning can stay open for any length of time while other programs fill the disk, so
+        // the first answer may be out of date. Only a fresh estimate may allow the restart. Its
+        // size is not needed, since the user has already confirmed.
+        if (!TryEstimateReleaseCopy(out _))
         {
-            Application.Current.RestartSuiteAndResetToFactory(resetToRelease: true);
+            ShowInsufficientDiskSpace();
+            return;
         }
-        else
-        {
-            service.ShowMessage(StringTable.PreferencesDialog_ResetBetaToRelease_AlertTitle, StringTable.PreferencesDialog_ResetBetaToRelease_InsufficientDiskSpaceNote, MessageChoice.OK, MessageIcon.Error);
-        }
+        Application.Current.RestartSuiteAndResetToFactory(resetToRelease: true);
+    }
+
+    /// <summary>
+    ///     Tells the user that the release reset cannot run because the disk is too full. Nothing
+    ///     has been changed at this point.
+    /// </summary>
+    private void ShowInsufficientDiskSpace()
+    {
+        Application.Current.GetService<IUserInterfaceService>().ShowMessage(StringTable.PreferencesDialog_ResetBetaToRelease_AlertTitle, StringTable.PreferencesDialog_ResetBetaToRelease_InsufficientDiskSpaceNote, MessageChoice.OK, MessageIcon.Error);
     }
 }
